Task status changes made through the control entry leave no trace today. Resetting a task that is still starting or ticking wipes its status silently, and assigning IsCompleted on a task that never started, has failed or has already succeeded overwrites that status without a word. Someone chasing a stuck or skipped task cannot tell where its state was lost. In the editor and development builds, please have the console report these cases, identifying the task by UID and graph index. Ordinary completions should stay quiet, resulting statuses must not change, and release builds should log nothing.

The control entry has two members that move a task between states: the IsCompleted setter and Reset. The setter is a single expression that assigns Success for true and Ticking for false, whatever the status was before. Reset assigns Pending and raises FirstFrame, again without looking at what it replaces. Both are fine as state changes, but each destroys the only evidence that something odd has happened.

Take an entry with UID 12 and IdxInGraph 3 whose Status is Fail. Assigning true to IsCompleted makes it Success, and from then on IsError is false and nothing remembers the failure. With the check in place the result is still Success, but the console first gets a warning that task UID 12 (graph index 3) had IsCompleted set after it failed and that the failure is overwritten. That sentence is what someone debugging a tree needs, because a later look at the buffer only shows a healthy success.

Reset has the same blind spot. If the same entry is Ticking with TickCount 40, Reset leaves it Pending and the interruption is invisible. Under the new code it ends up equally Pending with FirstFrame set, after one message saying it was reset while still running, at tick count 40. In both members the check has to run before the assignment, since afterwards the old status is gone, and I say so in a comment at each call because the order looks arbitrary otherwise.

I want the two members to speak at different levels. Interrupting a task is a legitimate thing for a task graph to do, so Reset writes a plain log message. Setting IsCompleted on a task that is idle or failed, or setting it to false on one that has succeeded, is much more likely a mistake in a task system, so that is a warning. A reset of a failed task stays silent on purpose: a selector probably resets failed children as a matter of routine, and reporting each of them would bury the useful messages.

The quiet cases matter as much as the loud ones. A task that is Starting or Ticking may be given either value without comment, which covers the normal path where a system such as the move task sets IsCompleted to true when its work is done. Setting true on a task that is already Success changes nothing, so it is also silent. What remains is Pending with either value, Fail with either value, and Success with false, and each of these three has its own wording.

TickCount needs some care. It counts ticks since a task system opened the task, and Reset does not clear it or IsOpened. An entry that is reset while Starting may therefore still carry the count from an earlier run, so the message for that case leaves the number out instead of printing something misleading. Only the Ticking message includes it. I keep the fields as they are, because clearing them would be a change of behaviour and not a diagnostic, but I do note in their comment that Reset leaves them alone.

These members are probably called from Burst-compiled systems and jobs, which shapes how the messages are built. I keep to interpolated strings passed straight to Debug.Log and Debug.LogWarning with integer arguments only, which Burst can handle. Formatting the status as a name would need an enum-to-string conversion that Burst does not accept, so each status gets its own literal text and I compare against the TaskStatus members just as the existing properties do. That is a little repetitive, but it is the safe form for a struct like this.

Release players should pay nothing for this. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on two private void methods make the calls vanish elsewhere, and they keep the setter and Reset free of preprocessor blocks. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. No field is added, so the buffer element keeps its layout.

There are limits worth stating in the type's remarks. Status is a public field, so code that writes it directly bypasses both checks; turning it into a property would disturb callers that use the field, and I do not think diagnostics justify that. Also, Reset works on whichever copy it is called on, so the message reports the call itself, not whether the caller later writes the copy back to the buffer. The comment already in Reset covers that duty.

A test can pin this down with the Unity log assertions. It should expect a warning when true is set on Pending and on Fail and when false is set on Success, one plain message when Reset hits Starting or Ticking, and no output when Starting or Ticking becomes Success or when Reset meets Pending, Success or Fail. Each case should also assert the resulting Status, so that the diagnostics are shown never to influence it.

@@ -17,6 +17,10 @@
     /// <para>
     /// The struct is blittable-compatible and designed to be added as a buffer element to ECS entities, providing
     /// a robust mechanism for managing tasks and their relationships in a data-oriented way.
+    /// </para>
+    /// <para>
+    /// In the editor and development builds, suspicious status changes made through <see cref="IsCompleted"/>
+    /// and <see cref="Reset"/> are logged. Writing <see cref="Status"/> directly is not checked.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -62,23 +66,44 @@
 
         /// <summary>
         /// Set when a task system opens the task; TickCount counts its ticks since then.
+        /// Reset leaves both as they are, so TickCount may be stale until the task is opened again.
         /// </summary>
         public bool IsOpened;
         public int TickCount;
 
         public bool IsIdle => Status == TaskStatus.Pending;
         public bool IsInside => Status == TaskStatus.Starting || Status == TaskStatus.Ticking;
-        public bool IsCompleted { get => Status == TaskStatus.Success; set => Status = value ? TaskStatus.Success : TaskStatus.Ticking; }
+
+        /// <summary>
+        /// True once the task has succeeded. Setting true marks it successful, setting false puts it back to ticking.
+        /// </summary>
+        /// <remarks>In the editor and development builds a warning is logged when this is set on a task that is
+        /// idle or has failed, and when false is set on a task that has succeeded.</remarks>
+        public bool IsCompleted
+        {
+            get => Status == TaskStatus.Success;
+            set
+            {
+                // Check first: the assignment below overwrites the status being examined
+                WarnOnUnexpectedCompletion(value);
+                Status = value ? TaskStatus.Success : TaskStatus.Ticking;
+            }
+        }
+
         public bool IsError => Status == TaskStatus.Fail;
 
         /// <summary>
         /// Resets the current instance to its initial state by clearing its status and updating the first frame flag.
         /// </summary>
         /// <remarks>This method is typically used to prepare the instance for reuse or to ensure it
-        /// begins from a default state.</remarks>
+        /// begins from a default state. In the editor and development builds, resetting a task that is
+        /// still starting or ticking is logged.</remarks>
         /// <param name="controls">A buffer containing control elements that may include information about the current state of the instance.</param>
         public void Reset(DynamicBuffer<EDBControlTask> controls)
         {
+            // Log first: the assignment below erases the status that shows an interruption
+            LogInterruptedByReset();
+
             // Update control variables
             Status               = TaskStatus.Pending;
             // Setting FirstFrame lets the next update treat the task as freshly started; the
@@ -87,5 +112,30 @@
             FirstFrame = true;
 
         }
+
+        // The messages only format integers, so that they stay usable from Burst-compiled code.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnOnUnexpectedCompletion(bool completed)
+        {
+            // A running task may go either way, and repeating a success changes nothing
+            if (IsInside || (completed && IsCompleted)) return;
+
+            if (IsIdle)
+                Debug.LogWarning($"Task UID {UID} (graph index {IdxInGraph}) had IsCompleted set before it was started.");
+            else if (IsError)
+                Debug.LogWarning($"Task UID {UID} (graph index {IdxInGraph}) had IsCompleted set after it failed; the failure is overwritten.");
+            else if (IsCompleted)
+                Debug.LogWarning($"Task UID {UID} (graph index {IdxInGraph}) had already succeeded when IsCompleted was set to false; it goes back to ticking.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInterruptedByReset()
+        {
+            // TickCount is left out while starting, as it may still belong to an earlier run
+            if (Status == TaskStatus.Starting)
+                Debug.Log($"Task UID {UID} (graph index {IdxInGraph}) was reset while still starting.");
+            else if (Status == TaskStatus.Ticking)
+                Debug.Log($"Task UID {UID} (graph index {IdxInGraph}) was reset while still running, at tick count {TickCount}.");
+        }
     }
 }
